Debug log sets are easy to combine in code but awkward to set from text, such as a setting or a command-line switch, and awkward to read back. The enum offers only what the framework gives: case-sensitive names, commas only, and no way to say "everything common except Metrics". Printing a value can hide its members behind a composite name such as AllCommon. Add a documented textual form for log sets. It should accept names in any case and common separators, and let a name remove a set. It should also print any value as its individual sets, in a form that reads back to the same value.

DebugLogSet is a flags enum mirrored into a native header, so its bit positions are fixed and it cannot carry any behaviour of its own. Besides the single-bit sets it defines three other names. None is zero. AllCommon is 0xFFFF, the low sixteen bits. AllInsane is Interop - 1, which sets bits 0 through 27. Both composites therefore include bits that have no name: bits 12 to 15 inside AllCommon, and bits 23 to 27 as well inside AllInsane.

When someone wants to choose log sets from text today, the only tools are Enum.Parse and ToString. Enum.Parse accepts a comma-separated list of exact names. It only ignores case if asked, it rejects separators such as '|' or '+', and it has no way to subtract a set. It also accepts bare numbers, so a typo that happens to be digits is quietly taken as a bit pattern. ToString works in the other direction, and for a flags enum it prefers defined composite names. A value equal to 0xFFFF prints as AllCommon, not as the sets it actually enables. So neither direction is good for a human-edited debug setting.

I want one small static helper next to the enum, with a Parse and a Format that are inverses of each other. An enum cannot have methods, and an extension method on DebugLogSet would put Parse in an odd place. A plain static class in the same namespace is the simplest home. It stays internal like the enum, and it carries no native attributes, so nothing changes on the native side.

Parse splits the text on commas, bars, plus signs, spaces and tabs, and drops empty entries. Each token may start with '-' or '!', which means the set is removed instead of added. Tokens are applied left to right, so order matters: "AllCommon,-Metrics" is 0xFFFF with bit 3 cleared, which gives 0xFFF7. Written the other way round, "-Metrics,AllCommon" removes Metrics from nothing and then adds it back. I prefer this simple left-to-right rule over a scheme where removals always win, because it is easy to explain and to predict.

To match names I go through Enum.GetNames and compare with OrdinalIgnoreCase. I do not call Enum.Parse with ignoreCase on the raw token, because that would accept digits and comma lists inside a token, and I want unknown text to fail loudly. An unknown name, or a bare "-", throws a FormatException that quotes the original token. A null spec throws ArgumentNullException rather than failing inside Split.

Format walks all 32 bits in order and writes the name of each set bit, separated by commas with no spaces. Because it goes bit by bit, a composite is always expanded. Enum.IsDefined on a single-bit value is true only for the real single-bit members, since AllCommon and AllInsane are never one bit. A bit with no name is written as "0x" followed by the mask in uppercase hex. Zero is written as None.

For Format's output to read back, Parse must accept that hex form. So a token beginning with "0x" or "0X" is parsed as a hexadecimal uint and cast unchecked to int, and from there to the enum. Bit 31 is the case that needs care: it has no name, it prints as 0x80000000, and reading it back overflows int unless the cast is unchecked. Hex parsing needs NumberStyles and the invariant culture, and Format needs StringBuilder, so System.Globalization and System.Text join the using directives.

Here are two examples. Take DebugLogSet.AllCommon. Today ToString gives "AllCommon". Format will give "Other,GeoCoder,MemoryUsage,Metrics,Counter,Route,Renderers,Allocators,GeoStream,Transactional,Navigation,Mapping,0x1000,0x2000,0x4000,0x8000". Parse of that string ORs every token back together and gives 0xFFFF again. Now take the text "GeoCoder|routeDetail". Enum.Parse throws on it, because the bar is not a separator and the case does not match. Parse gives GeoCoder | RouteDetail, which is 0x2 | 0x10000 = 0x10002.

There are a few edge cases. A digit-only token such as "8" is rejected on purpose: names or explicit hex only. "None" and "-None" are accepted and change nothing. "AllInsane" gives 0x0FFFFFFF and leaves Interop and LinkClassifier out, as its comment says. Repeated names are harmless because the operations are OR and AND-NOT. Format never prints the composite names, so its output does not depend on which composites exist. Adding a new single-bit member later only turns one hex token into a name, and both forms still parse.

Nothing existing changes. The enum values, the struct layouts, LinkExtraData and its serialization, and the other types are all untouched. Code that deserializes LinkExtraData or holds a Nullable of it compiles and behaves as before. I also extend two comments. The enum summary points to the textual form, and the AllInsane remark notes that its unnamed bits show up as hex when formatted. That hex output would otherwise surprise someone reading a formatted AllInsane.

Tests should cover these cases. Parse should be case-insensitive with every separator. Left-to-right removal should hold, including "AllCommon,-Metrics" giving 0xFFF7. Unknown names, a bare "-" and digit-only tokens should throw FormatException. Format should expand AllCommon and AllInsane, and should give "None" for zero. Finally, Parse(Format(x)) should equal x for a sample of values, including one with bit 31 set.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Zennetia.GeoBase.Internal;
 using GB = Zennetia.GeoBase;
 namespace Zennetia.GeoBase
 {
 	/// <summary>
 	/// Mirrored into the native log set header; bit positions must match.
+	/// See <see cref="DebugLogSetText"/> for reading and writing log sets as text.
 	/// </summary>
 	[MakeNativeEnum("logset_gen.h", "LogSet", "Log")]
 	[Flags]
@@ -63,8 +66,85 @@
 
 		/// <summary>
 		/// Interop - 1 sets bits 0 through 27, so it excludes Interop and LinkClassifier.
+		/// Bits in that range without a name of their own are formatted in hexadecimal.
 		/// </summary>
 		AllInsane = Interop - 1
+	}
+
+	/// <summary>
+	/// Converts <see cref="DebugLogSet"/> values to and from the text used to configure debug output.
+	/// </summary>
+	internal static class DebugLogSetText
+	{
+		private static readonly char[] Separators = { ',', '|', '+', ' ', '\t' };
+
+		/// <summary>
+		/// Parses log set names separated by commas, bars, plus signs or whitespace, applied left to right.
+		/// Names match regardless of case; a name prefixed with '-' or '!' is removed from the sets named
+		/// before it, so "AllCommon,-Metrics" enables every common set but Metrics. Bits without a name
+		/// may be given in hexadecimal as "0x1000".
+		/// </summary>
+		public static DebugLogSet Parse(string spec)
+		{
+			if (spec == null)
+				throw new ArgumentNullException("spec");
+			DebugLogSet result = DebugLogSet.None;
+			foreach (string raw in spec.Split(Separators, StringSplitOptions.RemoveEmptyEntries)) {
+				string name = raw;
+				bool remove = false;
+				if (name[0] == '-' || name[0] == '!') {
+					remove = true;
+					name = name.Substring(1);
+				}
+				DebugLogSet value = ParseName(name, raw);
+				if (remove)
+					result &= ~value;
+				else
+					result |= value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists every single log set contained in <paramref name="sets"/> in bit order, separated by commas.
+		/// Composites such as AllCommon are expanded; bits without a name are written in hexadecimal.
+		/// The result can be read back with <see cref="Parse"/>.
+		/// </summary>
+		public static string Format(DebugLogSet sets)
+		{
+			if (sets == DebugLogSet.None)
+				return "None";
+			StringBuilder text = new StringBuilder();
+			int bits = (int)sets;
+			for (int bit = 0; bit < 32; bit++) {
+				int mask = 1 << bit;
+				if ((bits & mask) == 0)
+					continue;
+				if (text.Length > 0)
+					text.Append(',');
+				DebugLogSet single = (DebugLogSet)mask;
+				if (Enum.IsDefined(typeof(DebugLogSet), single))
+					text.Append(single.ToString());
+				else
+					text.Append("0x").Append(mask.ToString("X", CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
+		private static DebugLogSet ParseName(string name, string token)
+		{
+			if (name.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				uint hex;
+				if (uint.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+					return (DebugLogSet)unchecked((int)hex);
+			} else if (name.Length > 0 && !char.IsDigit(name[0])) {
+				foreach (string known in Enum.GetNames(typeof(DebugLogSet))) {
+					if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+						return (DebugLogSet)Enum.Parse(typeof(DebugLogSet), known);
+				}
+			}
+			throw new FormatException("Unknown debug log set '" + token + "'.");
+		}
 	}
 
 	internal enum EventAssigned {
